The DBMode element of a connection entry only accepts a number. A file that spells the mode by its enum name fails to load with a format error, which makes hand-edited connection lists fragile. DBMode should also accept the mode's name, in any letter case. Numeric values must keep working exactly as they do today.

GetOneConnection reads DBMode through GetInt and casts the result to FLSettings.RALVIZOMode. GetInt hands the inner text to Convert.ToInt32. So a DBMode holding a member name of RALVIZOMode throws a FormatException, and the whole GetConnections or GetDatabase call fails. Numbers are opaque to someone editing the XML by hand, so accepting the name is a reasonable small option. Every other numeric field of a connection stays as it is. Only the mode has a natural name form.

I don't want to change GetInt itself, because it also serves serverPort, syncServerPort, useAlias and integratedSecurity, where names make no sense. A dedicated reader next to GetInt keeps the change local. I also don't want to hand everything to Enum.TryParse. That would silently change how numeric text is handled, since it accepts values Convert.ToInt32 might treat differently. It would also turn today's FormatException for garbage into some other outcome. So the new reader only tries a name lookup when the trimmed text starts with a letter or underscore. Enum.TryParse runs with ignoreCase set to true. Everything else, including failed name lookups, falls through to the same Convert.ToInt32 cast as before.

Edge cases follow from that shape. A missing or empty element still gives 0. Whitespace-only text still reaches Convert.ToInt32 and throws as it did. Numeric text with surrounding spaces still parses the same way. An unknown word such as "Bogus" still ends in a FormatException. Out-of-range numbers are still cast without a check, so the comment at the DBMode line needs adjusting rather than dropping. A test should pin down four cases: a numeric DBMode, a member name in mixed case, an empty element, and an unknown word that must still throw.

For example, with DBMode set to 2, the present code yields (RALVIZOMode)2, and so does the new code. With DBMode holding the name of a RALVIZOMode member written in lowercase, the present code throws a FormatException. The new code returns that member.

@@ -72,6 +72,23 @@
 			if (list != null && list.Count > 0 && !string.IsNullOrEmpty(list[0].InnerText))
 				return Convert.ToInt32(list[0].InnerText);
 			return 0;
+		}
+
+		/// <summary>
+		/// Accepts either the numeric value or the name of an RALVIZOMode member, the name matched
+		/// ignoring case. Missing or empty elements give 0; text that is neither a number nor a
+		/// member name makes Convert.ToInt32 throw a FormatException, as with GetInt.
+		/// </summary>
+		private FLSettings.RALVIZOMode GetMode(XmlNode n, string key)
+		{
+			string text = GetString(n, key);
+			if (string.IsNullOrEmpty(text))
+				return 0;
+			string trimmed = text.Trim();
+			if (trimmed.Length > 0 && (char.IsLetter(trimmed[0]) || trimmed[0] == '_')
+				&& Enum.TryParse(trimmed, true, out FLSettings.RALVIZOMode mode))
+				return mode;
+			return (FLSettings.RALVIZOMode)Convert.ToInt32(text);
 		}
 
 		private FLConnection GetOneConnection(XmlNode nd)
@@ -91,9 +108,9 @@
 			string provider = GetString(nd, "provider");
 			int syncServerPort = GetInt(nd, "syncServerPort");
 			string projectFolderPath = GetString(nd, "projectFolderPath");
-			// The integer is cast without a range check, so a value outside the enum still yields
-			// an RALVIZOMode.
-			FLSettings.RALVIZOMode dbMode = (FLSettings.RALVIZOMode)(GetInt(nd, "DBMode"));
+			// DBMode may be a member name or an integer. The integer is cast without a range
+			// check, so a value outside the enum still yields an RALVIZOMode.
+			FLSettings.RALVIZOMode dbMode = GetMode(nd, "DBMode");
 
 			return new FLConnection
 			{
